When one of the logger tests fails, the report says very little about what the logger actually wrote. A wrong set of rolled files shows only the file names. A wrong last line shows only that one line. A bad timestamp surfaces as a bare FormatException that names neither the line nor the text it tried to parse. A missing log file surfaces as an IO exception. Failed assertions should include what is on disk, meaning every file under the test's folder with its size and lines, so a broken rolling or header rule can be diagnosed from the test report alone. No existing check may be weakened.

The tests check three things about the logger: level filtering, size-based rolling, and setter ranges. They do it by reading back what landed on disk. The assertions compare small projections of that disk state. Directory.GetFiles is reduced to sorted names. File.ReadAllLines is reduced to its last line for Assert.EndsWith. The first test strips the timestamp off each line before comparing. That keeps the checks focused, but when one fails, the projection is all the report shows. The thing the developer needs is the full set of files, and that folder sits under a random Guid name in the temp path.

The first test shows the problem most clearly. Its last statement is DateTime.Parse on the text before " [" in lines[2], used as an implicit assertion. If the logger ever writes a timestamp in an unparseable form, the test ends in a FormatException that quotes neither the text nor the line. The comment even has to explain that the Parse call is an assertion. There is a second gap before that. If the logger fails to create the missing "sub" folder or the file, File.ReadAllLines throws a DirectoryNotFoundException or FileNotFoundException rather than an assertion failure. The report then looks like a crash in the test instead of a failed expectation about the logger.

In the rolling test, a fault in the renaming order shows up in one of two ways. Assert.Equal may fail on the name list, for example expected app.log, app1.log, app2.log against actual app.log, app1.log. Or Assert.EndsWith may complain that "line 4" was not the end of the string. Neither message says which file held which lines, and that is exactly what explains a rolling bug. The default log.log section has the same gap, and there the folder is also the process's temporary working directory, which makes it even harder to find afterwards.

I want one diagnostic that all three places can share: a text description of a folder. It walks every file under the folder, including subfolders, because the first test writes into "sub". For each file it gives the relative path, the length in bytes and the lines. It also states plainly when the folder does not exist or is empty, since both are likely failure modes for a logger that should create its own folders. Around it I want a small wrapper that runs a block of assertions. When one throws an XunitException, the wrapper throws a new XunitException carrying the original message, then a newline, then the folder description, with the original as the inner exception. Assertion failures keep their own text and gain context. Any other exception passes through untouched, so nothing that failed before starts passing or changes type beyond what I intend.

I considered a test output helper injected through the constructor, which is the usual xUnit channel for diagnostics. But its namespace differs between xUnit versions. It also writes to output that is easy to miss, while a richer failure message shows up wherever the failure does. XunitException lives in Xunit.Sdk, which ships with the assertion library the file already uses, so the only new import is that namespace. Another option was to replace each Assert.Equal and Assert.EndsWith with Assert.True plus a message. That would lose the structured expected/actual output those asserts give, so wrapping is better than rewriting them.

For the first test, the folder passed to the wrapper has to be the Guid root rather than the "sub" folder. If the subfolder is never created, the description should say so about a folder that the test itself chose. So the root goes into its own variable, and the file path is built from it. Inside the wrapped block, an Assert.True on File.Exists with a message naming the path comes before ReadAllLines. A missing file becomes a proper assertion failure, and the folder dump then shows whatever the logger did create, perhaps nothing at all.

DateTime.Parse becomes DateTime.TryParse with the same single-argument culture behaviour. Its result feeds an Assert.True whose message quotes both the extracted stamp and the whole line. The accepted set of strings is identical, so the check is neither looser nor stricter. Before extracting the stamp, I assert that lines[2] contains " [". Today a line written without any timestamp, say "[FATAL] f", gets through the Substring comparison unchanged, because IndexOf returns -1 and Substring(-1 + 1) is the whole line. Then Substring(0, -1) throws ArgumentOutOfRangeException. With the new Assert.Contains, that case fails as an assertion naming the line. The comment about Parse acting as an assertion has to change to describe the new check.

Consider a concrete case. Suppose the logger writes "garbage [FATAL] f" as the third line. Today the second assertion passes, because the text after " [" is right. The test then dies with a FormatException and no hint of which string failed. With the change, the failure names the stamp "garbage" and the line, and it is followed by a listing such as "--- sub/app.log (N bytes)" and every line of the file.

Consider the rolling case as well. Suppose rolling overwrote app1.log instead of shifting it to app2.log. Today Assert.Equal reports the two name lists and stops. With the change, the same message is followed by each file's lines, so it is immediately clear that app1.log holds "line 4" and that "line 3" was lost. The final Assert.Equal on log.log and log1.log is wrapped with the working folder, so a failure there also lists what the parameterless logger wrote. The try/finally that restores the current directory is untouched.

Edge cases: the folder description reads files with ReadAllLines after the logger has written them. The logger is not disposed in these tests, so if it held a file open without sharing, the dump itself could throw. That is worth keeping in mind, though the tests already read these files the same way. The relative path is computed by cutting the folder prefix and trimming the directory separator, which is safe because Directory.GetFiles returns paths rooted at the given folder. The setter test writes no files and needs no dump. I leave it alone.

What should stay pinned down: every existing assertion keeps its expected values, and the only new checks are the file's existence and the presence of " [". Both are preconditions the original code already relied on implicitly. The tests pass exactly when they passed before, and a failure now explains itself.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 using RspLog = ixvevo.alberix.rsp.Logger.Log;
 
 namespace Logger.Tests
@@ -18,12 +19,48 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         }
 
+        // Lists every file under folder with its size and lines, so that a failed assertion shows
+        // what the logger actually wrote and not only the value that differed.
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "Folder " + folder + " does not exist.";
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return "Folder " + folder + " is empty.";
+            StringWriter text = new StringWriter();
+            text.WriteLine("Files under " + folder + ":");
+            foreach (string file in files.OrderBy(name => name))
+            {
+                text.WriteLine("--- " + file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)
+                    + " (" + new FileInfo(file).Length + " bytes)");
+                foreach (string line in File.ReadAllLines(file))
+                    text.WriteLine(line);
+            }
+            return text.ToString();
+        }
+
+        // Runs the assertions in check and, when one fails, repeats its message followed by the
+        // contents of folder.
+        private static void WithFolderContents(string folder, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(e.Message + Environment.NewLine + DescribeFolder(folder), e);
+            }
+        }
+
         [Fact]
         public void WritesLevelsUpToLogLevelBelowTheHeaderInANewFolder()
         {
             // The "sub" folder does not exist yet, so the logger has to create the missing
             // folders.
-            string file = Path.Combine(NewFolder(), "sub", "app.log");
+            string root = NewFolder();
+            string file = Path.Combine(root, "sub", "app.log");
             // At LEVEL_WARN the fatal, error and warn calls pass and info and debug are dropped;
             // logMesg with an explicit level is filtered the same way.
             RspLog log = new RspLog(file, RspLog.LEVEL_WARN);
@@ -34,16 +71,23 @@
             log.debug("d");
             log.logMesg(RspLog.LEVEL_ERROR, "m");
 
-            string[] lines = File.ReadAllLines(file);
-            // Every file begins with a header line and a blank line.
-            Assert.Equal(new[] { "$Header: 2008/02/01 $ RSPS logger", "" }, lines.Take(2));
-            // The timestamp is cut off at " [", and the level sits padded to five characters in
-            // brackets, as in "[WARN ]".
-            Assert.Equal(new[] { "[FATAL] f", "[ERROR] e", "[WARN ] w", "[ERROR] m" },
-                lines.Skip(2).Select(line => line.Substring(line.IndexOf(" [") + 1)));
-            // Parse throws unless the text before " [" is a date, so this line acts as an
-            // assertion.
-            DateTime.Parse(lines[2].Substring(0, lines[2].IndexOf(" [")));
+            WithFolderContents(root, () =>
+            {
+                Assert.True(File.Exists(file), "The logger did not create " + file + ".");
+                string[] lines = File.ReadAllLines(file);
+                // Every file begins with a header line and a blank line.
+                Assert.Equal(new[] { "$Header: 2008/02/01 $ RSPS logger", "" }, lines.Take(2));
+                // The timestamp is cut off at " [", and the level sits padded to five characters
+                // in brackets, as in "[WARN ]".
+                Assert.Equal(new[] { "[FATAL] f", "[ERROR] e", "[WARN ] w", "[ERROR] m" },
+                    lines.Skip(2).Select(line => line.Substring(line.IndexOf(" [") + 1)));
+                // The text before " [" must parse as a date; the message quotes it and its line.
+                Assert.Contains(" [", lines[2]);
+                string stamp = lines[2].Substring(0, lines[2].IndexOf(" ["));
+                DateTime parsed;
+                Assert.True(DateTime.TryParse(stamp, out parsed),
+                    "The timestamp \"" + stamp + "\" of line \"" + lines[2] + "\" is not a date.");
+            });
         }
 
         [Fact]
@@ -54,11 +98,14 @@
             for (int i = 1; i <= 5; i++)
                 log.info("line " + i);
 
-            Assert.Equal(new[] { "app.log", "app1.log", "app2.log" },
-                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
-            Assert.EndsWith("line 5", File.ReadAllLines(Path.Combine(folder, "app.log")).Last());
-            Assert.EndsWith("line 4", File.ReadAllLines(Path.Combine(folder, "app1.log")).Last());
-            Assert.EndsWith("line 3", File.ReadAllLines(Path.Combine(folder, "app2.log")).Last());
+            WithFolderContents(folder, () =>
+            {
+                Assert.Equal(new[] { "app.log", "app1.log", "app2.log" },
+                    Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+                Assert.EndsWith("line 5", File.ReadAllLines(Path.Combine(folder, "app.log")).Last());
+                Assert.EndsWith("line 4", File.ReadAllLines(Path.Combine(folder, "app1.log")).Last());
+                Assert.EndsWith("line 3", File.ReadAllLines(Path.Combine(folder, "app2.log")).Last());
+            });
 
             // The default log.log, in a working folder of its own, rolls the same way.
             string working = Directory.GetCurrentDirectory();
@@ -77,7 +124,8 @@
             {
                 Directory.SetCurrentDirectory(working);
             }
-            Assert.Equal(new[] { "log.log", "log1.log" }, Directory.GetFiles(own).Select(Path.GetFileName).OrderBy(name => name));
+            WithFolderContents(own, () =>
+                Assert.Equal(new[] { "log.log", "log1.log" }, Directory.GetFiles(own).Select(Path.GetFileName).OrderBy(name => name)));
         }
 
         [Fact]
